Registrations from the bridge are read loosely today. A field sent as JSON null comes through as an empty string, so a message with "source_id": null is treated as a browser source with an empty id. Objects, arrays and booleans are turned into their JSON text and used as ids. A register list can also contain entries with no plugin, role or client at all, and they are passed on as if they were real registrations. Fields should count only when they hold a real value. List entries that cannot identify a client should be left out.

Every registration field is read the same way today: `item[name]?.ToString()`. That returns null only when the property is absent. When the bridge sends `"source_id": null`, the token is a JValue of type Null, and its `ToString()` gives an empty string. So `sourceId == null` is false and a `SourceRegister` is built with an empty source id. An object or array value turns into its indented JSON text, and a boolean turns into "True" or "False". None of these can be a plugin id, a role, a client id or a source id, yet they pass through as if they were.

The list path has the same weakness, and it matters more there. `ConvertToRegistList` already skips array items that are not objects. Every object it keeps becomes a registration, even `{}`. The service probably walks this list to set up or match clients. An entry with no client_id cannot be matched to anything, so it can only cause confusion further down.

I want one place that decides what counts as a field value. A string counts, and so does a whole number, since ids are plausibly sent as integers. Null, blank text, objects, arrays, booleans and floats all count as missing. For a counted value I use `token.Value<string>()` rather than `ToString()`. For an integer this converts with the invariant culture, and for a string it gives the text unchanged. I do not trim values, because a value that was accepted before should keep exactly the same text.

With that in place, `ConvertToRegister` reads every field through the helper. A null or blank source_id then means a plain `Register`. The list filters entries on the three required fields (plugin_id, role, client_id) before converting them, and those names sit in one array so the requirement is stated once. source_id stays optional, because its absence is what marks a non-source registration.

I considered making `ConvertToWho` apply the same filter and return null. The service assigns its result straight to `this.who`, and a null there is probably not handled. So `ConvertToWho` still always returns a registration: missing fields stay null, and null-valued fields are now null instead of "". I say that in its comment. That way the stricter rule changes only which list entries survive, what text a field carries and whether a null or blank source_id gives a plain `Register`, not whether the caller gets an object.

Two examples. `{"data":[{"plugin_id":"p","role":"viewer","client_id":"c","source_id":null}]}` gives a `SourceRegister` with source id "" today. After the change it gives a `Register("p","viewer","c")`. `{"data":[{"plugin_id":"p","role":null,"client_id":"c"},{"client_id":{"a":1}}]}` gives two registrations today: one with role "" and one whose client id is a block of JSON text. After the change the list is empty. An entry such as `{"plugin_id":"p","role":"r","client_id":7}` keeps working and yields client id "7", as before.

Callers see a few differences. Blank or null fields in a who message become null rather than empty or whitespace text. Incomplete list entries disappear. Non-scalar, boolean or float values are no longer turned into text. `TryGetPackage` and the handling of a missing "data" array are unchanged, so a register_list without data still yields an empty list.

Tests should cover these cases. A list mixing one complete entry, one with a null role and one with an object client_id should yield only the complete one. A source_id of null or "  " should give a `Register`, not a `SourceRegister`. An integer client_id should come back as its decimal text. A who message with missing fields should still return a registration with null in those places.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Reads the bridge's JSON messages: {"cmd": name, "data": body}. A registration carries
-    /// plugin_id, role, client_id and, for a browser source, source_id.
+    /// plugin_id, role, client_id and, for a browser source, source_id. A field holds a string
+    /// or a whole number; null, blank text and any other value count as missing.
     /// </summary>
     internal static class BridgeMessageHelper
     {
+        private static readonly string[] RequiredFields = { "plugin_id", "role", "client_id" };
+
         /// <summary>
         /// False for text that is not a JSON object or has no "cmd"; the package keeps the whole
         /// object.
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// The registration in "data", or in the message itself when it has no "data" object.
+        /// It is returned even when fields are missing; those stay null.
         /// </summary>
         internal static IRegister ConvertToWho(Package package)
         {
@@ -50,20 +54,44 @@
         }
 
         /// <summary>
-        /// The registrations in the "data" array; none when it is missing.
+        /// The registrations in the "data" array; none when it is missing. Entries that are not
+        /// objects or lack plugin_id, role or client_id are left out.
         /// </summary>
         internal static IEnumerable<IRegister> ConvertToRegistList(JObject obj)
         {
-            return (obj?["data"] as JArray)?.OfType<JObject>().Select(ConvertToRegister).ToList() ?? new List<IRegister>();
+            return (obj?["data"] as JArray)?.OfType<JObject>().Where(IsComplete).Select(ConvertToRegister).ToList() ?? new List<IRegister>();
         }
 
         private static IRegister ConvertToRegister(JObject item)
         {
-            string Get(string name) => item[name]?.ToString();
+            string Get(string name) => GetField(item, name);
             var sourceId = Get("source_id");
             return sourceId == null
                 ? new Register(Get("plugin_id"), Get("role"), Get("client_id"))
                 : new SourceRegister(Get("plugin_id"), Get("role"), Get("client_id"), sourceId);
         }
+
+        /// <summary>
+        /// True when every field a registration needs has a usable value.
+        /// </summary>
+        private static bool IsComplete(JObject item)
+        {
+            return RequiredFields.All(name => GetField(item, name) != null);
+        }
+
+        /// <summary>
+        /// The value of a field as text. Strings and whole numbers count; null, blank text,
+        /// objects, arrays and other values count as missing.
+        /// </summary>
+        private static string GetField(JObject item, string name)
+        {
+            var token = item[name];
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+            var text = token.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
